The status line for the full train matches mission always quotes the configured target, however many matches the player has made, and reads as an amount still to clear even when the mission sets an exact number or a maximum. It also says "matchess" and speaks of a section although the count covers the whole level. The line should follow the current count and the mission's condition, including when a limit is reached or exceeded and when the limit is zero, with correct wording. It should be empty once the mission is achieved or while no target is loaded. Completion rules stay unchanged.

The status text starts from GetTotalAmountOfGoalRemaining, and the comment beside it says plainly what that amounts to: the configured target, because goalAmounts is never counted down here. So the word "remaining" in the sentence is not true. A player who needs three full train matches and has made two is told the same thing as a player who has made none.

The second fault is the condition. OnClearTiles judges the goal in three ways, Equal, LessOrEqual and MoreOrEqual, but the sentence only knows how to say that something is left to clear. For MoreOrEqual that fits. For LessOrEqual it is close to the opposite of the mission, since the player is asked to hold back and the text urges more matches. For Equal it is half right, because it never mentions that going past the number spoils the result.

Two smaller errors sit in the same expression. The constructor sets playerFriendlyGoalName to "full train matches", already plural, and the sentence appends another "s" whenever the amount is not 1. For an amount of 1 it appends nothing and leaves the plural standing. The ending also switches to " in this section." when the level has several sections, while the header describes the goal as counting matches made in the level.

Take a MoreOrEqual mission with a target of 3 in a level with a single section, and a player who has made 2. Today the text is "You only have 3 full train matchess left to clear." With the live count subtracted, remaining is 1 and the text becomes "You only have 1 full train match left to clear." At a count of 3 remaining is 0 and the method returns null, even before the next clear has had the chance to set Achieved.

Now take LessOrEqual with a target of 3 and a count of 5. Today the player reads the same sentence about 3 left to clear, although the mission is already beyond saving. Under the new wording it is "You have made 5 full train matches, 2 over the limit of 3." At a count of 1 it is "You can still make 2 full train matches before you win.", and at exactly 3 it is "You must not make any more full train matches before you win."

The obvious alternative is to count goalAmounts down as matches are made, so that the inherited total becomes meaningful. I reject it because all three comparisons in OnClearTiles use goalAmounts[0] as the fixed target against the full count. Lowering it would make MoreOrEqual complete too early and break the other two modes. Deriving the difference when the text is asked for leaves the verdict alone and stores no second piece of state that could drift.

The verdict and the text should agree on what they count, so I give the class one private property that reads FullTrainMatches from the level stats controller and use it in the three comparisons as well. The operators, the gameWon checks and the target stay as they are, so completion behaves the same. I type the property as int, which is probably what the controller exposes, given that the value is compared with an int list element; the compiler will settle that.

Equal and LessOrEqual share their behaviour once the count has met or passed the target, so one helper covers both. It separates being over the limit from standing exactly on it. Below the target they differ: LessOrEqual gives an allowance, while Equal keeps the familiar "left to clear" phrase and adds the number to stop at. With a target of 3 and a count of 1, Equal reads "You only have 2 full train matches left to clear, and must stop at exactly 3."

A target of zero deserves attention. The present method returns null whenever the amount is 0, so a mission to win without any full train match shows no text at all. With Equal or LessOrEqual it now says "You must not make any full train matches before you win.", and the word "more" only appears when at least one has been made. For MoreOrEqual a zero target still gives null, which is right because nothing is left to do.

There are also moments when silence is correct. After Achieved is set the result stands even if the count changes, so a text that kept following the count could announce a broken limit on a mission already won; returning null avoids that. The constructor leaves -1 in goalAmounts until Initialize loads the target, and arithmetic on that value would produce nonsense such as a limit of -1, so a negative target also yields null. A compare mode outside the three gets null too, since the switch in OnClearTiles has no case that could complete it.

I drop the section ending altogether instead of finding a way to vary it. GoalController creates this goal with a null level section, so the secret mission is the use that matters, and its count spans the level. I leave playerFriendlyGoalName untouched, because the base class or some screen probably reads it, and only supply the singular where the count is 1. Whatever displays the status presumably copes with null already, as the method returns it today, but it is worth checking that no caller asks for the text before the level stats controller exists.

Tests should pin the text for each mode below, at and above the target, with 3 as a convenient value, plus the singular at 1 and the zero target under all three modes. The word "only" should still appear at 9 remaining and vanish at 10. One case should achieve a LessOrEqual mission, raise the count past the target and expect null. Finally, the completion checks deserve a run on both sides of the win, to confirm that routing the count through the property changes no verdict.

@@ -2,7 +2,8 @@
  * Secret-mission goal on the number of full train matches made in the level, read from the level
  * stats controller and compared with a target loaded from GamePrefs. Equal and LessOrEqual are
  * only judged once the game is won, while MoreOrEqual is judged on every clear and can complete
- * mid-level. A section goal only logs an error in Initialize.
+ * mid-level. A section goal only logs an error in Initialize. The status text follows the live
+ * count and the compare mode.
  */
 using System.Collections.Generic;
 using DevMenu;
@@ -14,6 +15,12 @@
 {
     public class MakeNFullTrainMatchesGoal : Goal
     {
+
+        // Live count from the level stats. The verdict and the status text both read it here.
+        private int FullTrainMatchesMade
+        {
+            get { return goalController.matchLogic.levelStatsController.FullTrainMatches; }
+        }
 
         public MakeNFullTrainMatchesGoal(GoalController goalController, LevelSection levelSection) : base(GoalType.NFullTrainMatches, goalController, levelSection)
         {
@@ -54,7 +61,7 @@
                             // count early in the level cannot pass.
                             if (goalController.matchLogic.scoreController.gameWon)
                             {
-                                isGoalAchieved = goalController.matchLogic.levelStatsController.FullTrainMatches == goalAmounts[0]; 
+                                isGoalAchieved = FullTrainMatchesMade == goalAmounts[0];
                             }
                             break;
                         }
@@ -62,13 +69,13 @@
                         {
                             if (goalController.matchLogic.scoreController.gameWon)
                             {
-                                isGoalAchieved = goalController.matchLogic.levelStatsController.FullTrainMatches <= goalAmounts[0];
+                                isGoalAchieved = FullTrainMatchesMade <= goalAmounts[0];
                             }
                             break;
                         }
                     case GamePrefs.ValueCompareMode.MoreOrEqual:
                         {
-                            isGoalAchieved = goalController.matchLogic.levelStatsController.FullTrainMatches >= goalAmounts[0];
+                            isGoalAchieved = FullTrainMatchesMade >= goalAmounts[0];
                             break;
                         }
                 }
@@ -76,7 +83,8 @@
                 if (isGoalAchieved)
                 {
                     // Once Achieved is true, the outer check skips all later clears, so the result
-                    // stands even if the count changes.
+                    // stands even if the count changes. The status text is null from then on, so it
+                    // cannot contradict that result.
                     Achieved = true;
 
                     if (levelSection == null)
@@ -89,16 +97,58 @@
 
         public override string GetFriendlyStatusString()
         {
-            int remaining = GetTotalAmountOfGoalRemaining();
+            int target = goalAmounts[0];
 
-            if (remaining == 0)
+            // A negative target means that Initialize has not loaded one.
+            if (Achieved || target < 0)
             {
                 return null;
             }
 
-            // The remaining total is the configured target, since goalAmounts is never counted
-            // down here.
-            return "You" + (remaining < 10 ? " only" : string.Empty) + " have " + remaining + " " + playerFriendlyGoalName + (remaining == 1 ? string.Empty : "s") + " left to clear" + (goalController.matchLogic.sectionController.HasSingleSection ? "." : " in this section.");
+            // goalAmounts keeps the configured target, so the live count is taken off here.
+            int remaining = target - FullTrainMatchesMade;
+
+            switch (goalController.matchLogic.gamePrefs.secretmission_NFullTrainMatchesConditional)
+            {
+                case GamePrefs.ValueCompareMode.Equal:
+                    {
+                        return remaining <= 0 ? GetLimitReachedText(target) : GetLeftToClearText(remaining) + ", and must stop at exactly " + target + ".";
+                    }
+                case GamePrefs.ValueCompareMode.LessOrEqual:
+                    {
+                        return remaining <= 0 ? GetLimitReachedText(target) : "You can still make " + GetCountText(remaining) + " before you win.";
+                    }
+                case GamePrefs.ValueCompareMode.MoreOrEqual:
+                    {
+                        return remaining <= 0 ? null : GetLeftToClearText(remaining) + ".";
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        private string GetCountText(int count)
+        {
+            // playerFriendlyGoalName is already plural.
+            return count + " " + (count == 1 ? "full train match" : playerFriendlyGoalName);
+        }
+
+        private string GetLeftToClearText(int remaining)
+        {
+            return "You" + (remaining < 10 ? " only" : string.Empty) + " have " + GetCountText(remaining) + " left to clear";
+        }
+
+        // For the modes with an upper limit, once the count has met or passed the target.
+        private string GetLimitReachedText(int target)
+        {
+            int made = FullTrainMatchesMade;
+
+            if (made > target)
+            {
+                return "You have made " + GetCountText(made) + ", " + (made - target) + " over the limit of " + target + ".";
+            }
+
+            return "You must not make any " + (made > 0 ? "more " : string.Empty) + playerFriendlyGoalName + " before you win.";
         }
 
         public static void BuildLevelDesignerGoalConfigUI(GamePrefsMenuLogic gpml, GameObject container, int col, bool sectionGoalUI)
